After a cloud upload succeeds, the popup stays on screen with the success message until the player taps the close button. Every upload therefore costs an extra tap, even though nothing is left to do after a successful upload. I would like an opt-in setting, off by default, that closes the popup by itself a configurable number of seconds after a successful upload. It should also work while the game is paused. Failed uploads and all downloads must keep the popup open exactly as today, and closing the popup manually, reopening it or re-uploading must cancel any pending close.

Today the upload path ends in DataUploadSucceded. It hides the loading overlay with BuyConfirmation.ShowLoading(false), writes the success text into infoText, hides the Facebook button and shows the re-upload button. The popup itself stays visible. The only thing in this class that sets moveMenu.SetVisible to false is the close button's listener in Init. So after a successful upload the player always has to dismiss the window by hand, even though nothing is left to do in it.

I want a small inspector option: a CloseAfterUpload flag and a CloseAfterUploadDelay in seconds. They sit next to the existing public login buttons. CloseAfterUpload defaults to false, so every scene that exists today keeps its current behaviour until someone turns the option on. The OptionsMenu setup that calls Init, and the scene code that builds the popup and assigns FacebookLogin and GoogleLogin, keep compiling and behaving the same. They never touch the new fields.

For the delay itself, the file already imports DG.Tweening but uses nothing from it, so DOTween is already a dependency. DOVirtual.DelayedCall gives a cancellable delayed callback. It needs no coroutine and no Update polling, and it returns a Tween handle I can keep and kill. I could have used a coroutine with WaitForSeconds instead. But that follows scaled time, so it would hang forever if the options screen is shown with Time.timeScale at zero. I would also have to track the Coroutine handle just as I track the tween.

DelayedCall's ignoreTimeScale argument set to true makes the delay count in real seconds. I pass it explicitly so the intent is visible, rather than relying on the default.

The handle lives in a private autoCloseTween field, which is null whenever no close is pending. ScheduleAutoClose first cancels any pending close. Then it either hides the popup at once, when the delay is zero or negative, or starts the delayed call. The callback clears the field before it sets moveMenu.SetVisible to false. A finished tween is therefore never killed a second time, which in DOTween's safe mode would only produce a warning about an invalid tween.

CancelAutoClose kills the tween only if IsActive() still reports it alive, and it always nulls the field afterwards.

The harder part is making sure a pending close never fires at the wrong moment. There are four such moments.

The first is when the player taps the close button during the delay. The popup is already hidden, and a later hide would be harmless. But if they reopen it within the delay, a stale close would yank the new session away. So the close listener cancels before it hides, and both OpenUploadPopUp and OpenDownloadPopUp cancel right where they set isUploading.

The second is a re-upload during the delay. The re-upload button calls UploadContent. Without a cancel there, the popup could vanish while the loading overlay is up and the new upload is still running. So UploadContent cancels first. This also covers the path where FacebookLoggedInSuccess resumes an upload.

The third is the component being destroyed while a close is pending, for example on a scene change. The callback would then touch moveMenu on a destroyed object. An OnDestroy that cancels prevents that. There is no OnDestroy in the class yet, so nothing else is affected.

The fourth is downloads. They must never auto-close. DataDownloadSucceded deliberately hides closeWindowButton, so after a download the popup is meant to stay up. I leave every download handler alone and schedule only from DataUploadSucceded, and only when CloseAfterUpload is set. DataUploadFailed doesn't schedule either. The failure text, T_OPTIONS entry 38, has to stay readable until the player acts on it. A failed upload also cannot be closed by a close scheduled earlier, because the upload that failed went through UploadContent, which cancelled it.

Here is a concrete case. Take CloseAfterUpload true and CloseAfterUploadDelay 2, with the player logged in. Tapping the upload button shows the loading overlay, fires OnUploadToCloudEvent and then opens the popup. When DataManager reports success, infoText shows T_OPTIONS entry 40, the re-upload button appears, and two real-time seconds later the popup hides. With today's lines, the same sequence leaves the popup open with entry 40 showing until the close button is tapped.

A second case is the re-upload. With the same settings, suppose the player taps the re-upload button one second after the success message. The pending close is cancelled and a new upload starts. A new two-second countdown begins only when that upload succeeds. If it fails instead, the popup stays open showing entry 38.

With CloseAfterUpload left false, none of these paths schedule anything. The cancels find a null field and do nothing, so behaviour matches the current lines exactly.

The existing comment in DataUploadSucceded, about the re-upload button replacing the login button, stays true, because the button swap still happens before the schedule. A doc comment on the new fields states that only successful uploads close the popup and that the delay is unscaled.

A test should pin down several things. With the option on, one successful upload leads to exactly one hide after the delay. A close-button tap or a reopen inside the delay leaves the popup in the state the player chose. A re-upload inside the delay keeps the popup visible through the loading overlay. Download success and both failure events never hide the popup. A delay of zero hides it in the same frame as the success event.

@@ -18,6 +18,15 @@
 	public Button GoogleLogin;
 
 	/// <summary>
+	/// When CloseAfterUpload is set, the popup hides itself CloseAfterUploadDelay seconds (real
+	/// time, so it also works while the game is paused) after a successful upload. A delay of zero
+	/// or less closes it at once. Failed uploads and downloads never close the popup on their own.
+	/// </summary>
+	[Header("Auto Close")]
+	public bool CloseAfterUpload = false;
+	public float CloseAfterUploadDelay = 2f;
+
+	/// <summary>
 	/// Raised by OnFacebookLogin; the outcome comes back through the LoginController link events
 	/// subscribed in Init.
 	/// </summary>
@@ -56,6 +65,10 @@
 	/// by FacebookLoggedInSuccess to resume the matching transfer.
 	/// </summary>
 	private bool isUploading = false;
+	/// <summary>
+	/// Pending delayed close started after a successful upload; null when no close is pending.
+	/// </summary>
+	private Tween autoCloseTween;
 
 	/// <summary>
 	/// Must run before the popup is used. Children named InfoText, CloseMenuButton and
@@ -83,6 +96,7 @@
 
 		closeWindowButton.onClick.AddListener(() => 
 		{
+			CancelAutoClose();
 			moveMenu.SetVisible = false;
 		});
 
@@ -110,6 +124,7 @@
 	private void OpenUploadPopUp()
 	{
 		isUploading = true;
+		CancelAutoClose();
 		if(Facebook.Unity.FB.IsLoggedIn)
 		{
 			infoText.SetActive(true);
@@ -130,6 +145,7 @@
 	private void OpenDownloadPopUp()
 	{
 		isUploading = false;
+		CancelAutoClose();
 		if(Facebook.Unity.FB.IsLoggedIn)
 		{
 			infoText.SetActive(true);
@@ -192,6 +208,9 @@
 	/// </summary>
 	private void UploadContent()
 	{
+		// A re-upload must not be interrupted by a close scheduled after the previous upload.
+		CancelAutoClose();
+
 		BuyConfirmation.ShowLoading(true);
 
 		if(infoText != null)
@@ -219,6 +238,45 @@
 		// After a successful upload, the re-upload button replaces the login button.
 		FacebookLogin.gameObject.SetActive(false);
 		reUploadButton.gameObject.SetActive(true);
+
+		if(CloseAfterUpload)
+		{
+			ScheduleAutoClose();
+		}
+	}
+
+	private void ScheduleAutoClose()
+	{
+		CancelAutoClose();
+
+		if(CloseAfterUploadDelay <= 0f)
+		{
+			moveMenu.SetVisible = false;
+			return;
+		}
+
+		autoCloseTween = DOVirtual.DelayedCall(CloseAfterUploadDelay, () =>
+		{
+			autoCloseTween = null;
+			moveMenu.SetVisible = false;
+		}, true);
+	}
+
+	private void CancelAutoClose()
+	{
+		if(autoCloseTween != null)
+		{
+			if(autoCloseTween.IsActive())
+			{
+				autoCloseTween.Kill();
+			}
+			autoCloseTween = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		CancelAutoClose();
 	}
 
 	private void DataUploadFailed()
